Every native function in the R2PApi binding that returns text does so by filling a StringBuilder the caller passes in. So each call site has to build a builder, guess a capacity large enough for whatever the library writes, call, check the result and then read the text out. That repeats the same steps everywhere, and an undersized buffer lets the native side write past it. I want every text-returning function to also be callable as an ordinary C# call that returns the text directly, with the buffer handled in one place. The existing signatures must keep working unchanged.

The class is a flat list of DllImport declarations against one native library, plus two hand-written wrappers at the end that turn the native double form of dates into DateTime. Text output follows a single pattern throughout. The function takes a StringBuilder, the marshaler lends native code a buffer the size of the builder's capacity, and afterwards the text up to the terminator is copied back into the builder. The doc comment on GetLastError already says the caller must create the builder with enough capacity for the returned text. Nothing in the class helps with that.

The pattern appears in GetLastError, GetTableDBName, GetTableSQL, GetTableFieldName, GetTableFieldAsString, GetTableFieldStrings, GetTableFieldValues, GetGodzUrlPozostalo, GetBinConnectionString, GetDaneXConnectionString, GetSQLDateFormat and GetUserIniString. Some of these return bool to signal success, some return nothing, and GetGodzUrlPozostalo returns an int count alongside its buffer. A caller that writes new StringBuilder() with no argument gets the default capacity of 16. A field value or an SQL statement longer than that is written by the native side into memory the marshaler never reserved. The binding cannot know the real length, because no length crosses the boundary for any of these calls. So the sizing decision is either made once, here, or made differently at every call site.

The class already shows how it handles an awkward native shape. The date functions keep their raw externs private and expose a managed method that does the conversion. I follow the same approach. The difference is that the text externs stay public under their existing names, because callers elsewhere in the program probably use them with their own builders, and removing or hiding them would break that. Each text function therefore gains an overload without the StringBuilder parameter. C# resolves it by parameter list, so GetTableFieldAsString(Handle, Name) and GetTableFieldAsString(Handle, Name, Value) sit side by side with no ambiguity. An existing call that passes a builder binds exactly as it does today.

The buffer size becomes a single private constant, TextBufferSize. A small private helper creates a builder of that capacity, so no overload repeats the literal. I pick 32768 characters. The largest texts these functions plausibly return are the table SQL from GetTableSQL and the two connection strings, and a statement or connection string of several kilobytes is realistic while one of thirty thousand characters is not. The cost is one short-lived allocation per call, which is nothing next to a native round trip that touches a database. I keep the constant private on purpose. Making it a public setting would invite the same guessing at a distance, and the existing StringBuilder overloads stay available for any caller that knows it needs more.

For functions that return bool, the new overload has to decide what a false result means. I return null in that case and the text otherwise. A false result from GetTableFieldAsString or GetTableDBName means the buffer content is not meaningful, and handing back an empty string would make a failed read look like an empty field. Throwing would be a second and heavier policy, and the current externs never throw on false either. Null keeps the same information the bool carried, in one value. GetLastError follows the same rule, so a caller can write GetLastError() and receive the message, or null if even that call fails.

The functions that return void (GetTableSQL, the two connection string getters, GetSQLDateFormat and GetUserIniString) have no failure signal to preserve. Their overloads always return the buffer's text, which may be empty.

GetGodzUrlPozostalo is the awkward case because its int result is a real value and not a success flag. An overload that returned only the string would throw away the count. So this overload keeps the int return and delivers the text through an out string parameter. Its signature differs from the extern only in that last parameter, StringBuilder against out string. Overload resolution separates the two cleanly, because an out argument has to be written with the out keyword at the call site.

I also looked at simply raising the capacity used by the existing externs, or documenting a recommended size more loudly. Neither removes the repeated build-call-read steps, and a comment does not stop a call site from writing new StringBuilder(). Returning strings is what makes the safe path the short path.

Two comments become partly wrong once the overloads exist. The file header says text comes back through StringBuilder buffers, which is still true of the externs but now incomplete. I extend it to say that each such function also has an overload that supplies the buffer and returns a string. The doc comment above GetLastError says the caller must size the builder. That remains true for the builder-taking form, and I add that the string overloads size it to TextBufferSize and so suit text that fits in that many characters. I do not claim the overloads truncate longer text. What the native side does with a buffer that is too small is its own behaviour, and the binding has no way to check it.

Here is one example. Today, reading a text field means writing a builder, say new StringBuilder(256), calling GetTableFieldAsString(h, "NAZWA", sb), testing the bool and then calling sb.ToString(). With the overload, GetTableFieldAsString(h, "NAZWA") returns the same text when the native call returns true, and null when it returns false. A second example: GetUserIniString("Sekcja", "Klucz", "x") with no builder returns whatever the native function writes, presumably "x" when the key is absent. Today the caller has to supply a builder to get even that.

Placement matters for readability. Each overload goes directly after the extern or externs it wraps, so the native form and its managed form read together within their Polish section headings. That means the additions land in several separate places: after the GetLastError extern, after GetTableSQL, after GetTableFieldAsString, after GetTableFieldValues, after GetGodzUrlPozostalo and after GetUserIniString. The constant and its helper go right below the path constant, next to the other class-level setting.

Nothing else changes. No extern gets a new signature, EntryPoint or CharSet, so every native binding is exactly as before, and the date wrappers at the end are untouched. Each overload is a plain static method that calls the existing public extern with a builder, so it goes through the same marshaling as any current call site.

A test should check that each bool-returning overload returns null when the native function returns false and returns the builder's text when it returns true. It should check that GetGodzUrlPozostalo's overload passes through the int unchanged while filling the out string. It should also check that calls passing a StringBuilder still resolve to the externs. Against the real library, a round trip of SetTableFieldAsString followed by the string-returning GetTableFieldAsString on the same record should return the value that was written.

@@ -4,8 +4,10 @@
  * jobs. Every extern shares the single library path constant, so the library is loaded from that
  * path on the first call of any of them. Tables are addressed by an int handle: OpenTable and
  * OpenTableEx return an int, and the navigation, editing and field functions take one as Handle.
- * Text comes back through StringBuilder buffers. The two date field functions are private and
- * reached through public wrappers that convert between DateTime and the native double form.
+ * Text comes back through StringBuilder buffers, and each function that fills one also has an
+ * overload that supplies a buffer of fixed capacity itself and hands the text back as a string.
+ * The two date field functions are private and reached through public wrappers that convert
+ * between DateTime and the native double form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,16 @@
 		/// not at startup.
 		/// </summary>
 		private const string path = "c:\\reposit.60\\projects\\rplatnik\\R2PApi.dll";
+
+		/// <summary>
+		/// Capacity, in characters, of the buffer that the string-returning overloads lend to the
+		/// native side; large enough for table SQL and connection strings.
+		/// </summary>
+		private const int TextBufferSize = 32768;
+
+		private static StringBuilder NewTextBuffer() {
+			return new StringBuilder(TextBufferSize);
+		}
 		// API BIN - funkcje ogólne.
 
 		[DllImport(path)]
@@ -30,10 +42,19 @@
 		/// <summary>
 		/// StringBuilder parameters act as output buffers: the marshaler lends the native side room
 		/// for the builder's capacity, so the caller must create it with a capacity large enough
-		/// for the returned text.
+		/// for the returned text. The string-returning overloads here and below create it with
+		/// TextBufferSize characters, so they suit text that fits in that many characters.
 		/// </summary>
 		[DllImport(path)]
 		public static extern bool GetLastError(StringBuilder Value);
+
+		/// <summary>
+		/// Returns the last error text, or null when the native call reports failure.
+		/// </summary>
+		public static string GetLastError() {
+			StringBuilder buffer = NewTextBuffer();
+			return GetLastError(buffer) ? buffer.ToString() : null;
+		}
 
 		// Logowanie/wylogowywanie ompera.
 
@@ -137,6 +158,20 @@
 		public static extern void GetTableSQL(int Handle, StringBuilder Value);
 
 		/// <summary>
+		/// Returns the table's database name, or null when the native call reports failure.
+		/// </summary>
+		public static string GetTableDBName(int Handle) {
+			StringBuilder buffer = NewTextBuffer();
+			return GetTableDBName(Handle, buffer) ? buffer.ToString() : null;
+		}
+
+		public static string GetTableSQL(int Handle) {
+			StringBuilder buffer = NewTextBuffer();
+			GetTableSQL(Handle, buffer);
+			return buffer.ToString();
+		}
+
+		/// <summary>
 		/// Value is likewise sent as a VARIANT, so its managed type decides the variant type the
 		/// native side receives.
 		/// </summary>
@@ -157,6 +192,23 @@
 		[DllImport(path)]
 		public static extern bool GetTableFieldAsString(int Handle, string Name, StringBuilder Value);
 
+		/// <summary>
+		/// Returns the field name for a display name, or null when the native call reports failure.
+		/// </summary>
+		public static string GetTableFieldName(int Handle, string DisplName) {
+			StringBuilder buffer = NewTextBuffer();
+			return GetTableFieldName(Handle, DisplName, buffer) ? buffer.ToString() : null;
+		}
+
+		/// <summary>
+		/// Returns the field value as text, or null when the native call reports failure, so a
+		/// failed read is not mistaken for an empty field.
+		/// </summary>
+		public static string GetTableFieldAsString(int Handle, string Name) {
+			StringBuilder buffer = NewTextBuffer();
+			return GetTableFieldAsString(Handle, Name, buffer) ? buffer.ToString() : null;
+		}
+
 		[DllImport(path)]
 		public static extern int GetTableFieldAsInteger(int Handle, string Name);
 
@@ -203,6 +255,22 @@
 
 		[DllImport(path)]
 		public static extern bool GetTableFieldValues(int Handle, string Name, StringBuilder Value);
+
+		/// <summary>
+		/// Returns the field's strings, or null when the native call reports failure.
+		/// </summary>
+		public static string GetTableFieldStrings(int Handle, string Name) {
+			StringBuilder buffer = NewTextBuffer();
+			return GetTableFieldStrings(Handle, Name, buffer) ? buffer.ToString() : null;
+		}
+
+		/// <summary>
+		/// Returns the field's values, or null when the native call reports failure.
+		/// </summary>
+		public static string GetTableFieldValues(int Handle, string Name) {
+			StringBuilder buffer = NewTextBuffer();
+			return GetTableFieldValues(Handle, Name, buffer) ? buffer.ToString() : null;
+		}
 
 		// Polasys.
 
@@ -258,6 +326,16 @@
 		public static extern int GetGodzUrlPozostalo(int Rodzaj, int Year, StringBuilder Godz8Days);
 
 		/// <summary>
+		/// Keeps the native int result and hands the buffer's text back through Godz8Days.
+		/// </summary>
+		public static int GetGodzUrlPozostalo(int Rodzaj, int Year, out string Godz8Days) {
+			StringBuilder buffer = NewTextBuffer();
+			int result = GetGodzUrlPozostalo(Rodzaj, Year, buffer);
+			Godz8Days = buffer.ToString();
+			return result;
+		}
+
+		/// <summary>
 		/// DateTime arguments are marshaled as OLE Automation dates, the same double form that the
 		/// date field wrappers below build by hand.
 		/// </summary>
@@ -277,6 +355,30 @@
 
 		[DllImport(path)]
 		public static extern void GetUserIniString(string Section, string Ident, string DefaultValue, StringBuilder Value);
+
+		public static string GetBinConnectionString() {
+			StringBuilder buffer = NewTextBuffer();
+			GetBinConnectionString(buffer);
+			return buffer.ToString();
+		}
+
+		public static string GetDaneXConnectionString() {
+			StringBuilder buffer = NewTextBuffer();
+			GetDaneXConnectionString(buffer);
+			return buffer.ToString();
+		}
+
+		public static string GetSQLDateFormat() {
+			StringBuilder buffer = NewTextBuffer();
+			GetSQLDateFormat(buffer);
+			return buffer.ToString();
+		}
+
+		public static string GetUserIniString(string Section, string Ident, string DefaultValue) {
+			StringBuilder buffer = NewTextBuffer();
+			GetUserIniString(Section, Ident, DefaultValue, buffer);
+			return buffer.ToString();
+		}
 
 		[DllImport(path)]
 		public static extern int GetUserIniInt(string Section, string Ident, int DefaultValue);
